The focus and blur paths in this component are near copies of each other. The code that picks a trigger (the fixed name or a random one from the array) appears twice. So does the code that checks the target object, resets the listed triggers and fires the chosen one. Any fix or tweak to how a trigger is chosen or played has to be made in both places, and the two can drift apart without anyone noticing.

The focus and blur behaviour should share one implementation. What the Animator receives, and in what order, must stay exactly as it is today for both events.

Today the component has two private properties, `OnFocusedTriggerToUse` and `OnBlurredTriggerToUse`. Each returns the fixed trigger name when its random flag is off. Otherwise it returns `RandomElement()` of the matching array, with a null pick turned into an empty string. The two public handlers, `OnFocused` and `OnBlurred`, also mirror each other. Each returns early when the event is about a different GameObject. Otherwise it loops over its reset array calling `animator.ResetTrigger`, then calls `animator.SetTrigger` with its property. The only differences between the halves are which serialized fields they read.

This duplication is the whole problem. The explanatory comments already show the drift: the null-pick note and the reset-ordering note sit only on the focus side, although both apply equally to blur. If someone later changes how random selection works, or adds a check before `SetTrigger`, they have to remember to touch both halves.

I want two private helpers. The first is a static `SelectTrigger`. It takes the random flag, the fixed name and the random array, and returns the trigger name. Its logic is identical to the current properties: fixed name when the flag is false, otherwise `RandomElement() ?? string.Empty`. The second is `PlayTrigger`, an instance method. It takes the event's GameObject, the reset array and the three selection inputs. It returns when the target is not this object, resets every listed trigger, and then sets the selected one. The two public handlers become one-line calls that pass their own fields. Both old properties go away. They are private, so nothing outside the class can depend on them.

One alternative would be to keep the properties and only merge the handler bodies, passing an already-computed trigger name into a shared method. That would pick the random trigger before the object check and before the resets. Today the pick happens after both: the property is read only in the final `SetTrigger` call. Events about other objects would then start consuming random picks they never used to. So I pass the selection inputs instead, and `PlayTrigger` calls `SelectTrigger` at the same point the property was read. That keeps the evaluation order exactly as it is. A delegate parameter would also preserve the order, but it is heavier than the code needs.

The public surface does not change. `OnFocused(GameObject)` and `OnBlurred(GameObject)` keep their signatures, which the `IFocusListenerSubscriber` contract probably requires. The serialized fields and their headers stay untouched, so existing scenes and prefabs keep their inspector values. The identity check still compares two `GameObject` references with `!=`. Unity's overloaded comparison therefore applies just as before, including treating destroyed objects as null. A null reset array still throws in the `foreach`, exactly where it throws now. A null random array in random mode still reaches `RandomElement()` the same way, since the extension is called on a `string[]` exactly as before.

Two examples, before and after. Suppose `OnFocused` receives some other button while `onFocusedResetTriggers` is `["Shrink"]` and `onFocusedTrigger` is `"Pop"`. The current code returns immediately, and so does `PlayTrigger`: no Animator calls and no random pick. Now suppose `OnBlurred` receives this object with `useRandomTriggerOnBlurred` true, `onBlurredRandomTriggers` as `["FadeA", "FadeB"]` and `onBlurredResetTriggers` as `["Pop"]`. Both versions call `ResetTrigger("Pop")`, then make exactly one random pick, then call `SetTrigger` with `"FadeA"` or `"FadeB"`.

Both comments move into the shared helpers, where they now describe both events rather than only focus. No other comment becomes false. The header comment describes the behaviour, which is unchanged.

A play-mode test should assert the same Animator call sequence for both events, in three cases. First, an event about a foreign object produces no calls. Second, fixed mode resets each listed trigger in array order and then sets the fixed name. Third, random mode with a stubbed or single-element array sets that element, and turns a null pick into an empty string. Running the identical cases against focus and blur confirms that the two paths really are the same code now.

@@ -40,69 +40,40 @@
 			abstractFocusListener.Unsubscribe(this);
 		}
 
-		private string OnFocusedTriggerToUse
+		private static string SelectTrigger(bool useRandomTrigger, string fixedTrigger, string[] randomTriggers)
 		{
-			get
+			if(!useRandomTrigger)
 			{
-				string result;
-				if(!useRandomTriggerOnFocused)
-				{
-					result = onFocusedTrigger;
-				}
-				else
-				{
-					// In random mode a null pick becomes an empty string trigger name.
-					result = onFocusedRandomTriggers.RandomElement() ?? string.Empty;
-				}
-				return result;
+				return fixedTrigger;
 			}
+			// In random mode a null pick becomes an empty string trigger name.
+			return randomTriggers.RandomElement() ?? string.Empty;
 		}
 
-		private string OnBlurredTriggerToUse
+		private void PlayTrigger(GameObject target, string[] resetTriggers, bool useRandomTrigger, string fixedTrigger, string[] randomTriggers)
 		{
-			get
-			{
-				string result;
-				if(!useRandomTriggerOnBlurred)
-				{
-					result = onBlurredTrigger;
-				}
-				else
-				{
-					result = onBlurredRandomTriggers.RandomElement() ?? string.Empty;
-				}
-				return result;
-			}
-		}
-
-		public void OnFocused(GameObject gameObjectFocused)
-		{
-			if (gameObjectFocused != gameObject)
+			if (target != gameObject)
 			{
 				return;
 			}
 
 			// Resetting first clears these triggers if still pending from earlier events, so they
 			// cannot fire together with the new one.
-			foreach (var onFocusedResetTrigger in onFocusedResetTriggers)
+			foreach (var resetTrigger in resetTriggers)
 			{
-				animator.ResetTrigger(onFocusedResetTrigger);
+				animator.ResetTrigger(resetTrigger);
 			}
-			animator.SetTrigger(OnFocusedTriggerToUse);
+			animator.SetTrigger(SelectTrigger(useRandomTrigger, fixedTrigger, randomTriggers));
+		}
+
+		public void OnFocused(GameObject gameObjectFocused)
+		{
+			PlayTrigger(gameObjectFocused, onFocusedResetTriggers, useRandomTriggerOnFocused, onFocusedTrigger, onFocusedRandomTriggers);
 		}
 
 		public void OnBlurred(GameObject gameObjectBlurred)
 		{
-			if (gameObjectBlurred != gameObject)
-			{
-				return;
-			}
-
-			foreach (var onBlurredResetTrigger in onBlurredResetTriggers)
-			{
-				animator.ResetTrigger(onBlurredResetTrigger); 
-			}
-			animator.SetTrigger(OnBlurredTriggerToUse); 
+			PlayTrigger(gameObjectBlurred, onBlurredResetTriggers, useRandomTriggerOnBlurred, onBlurredTrigger, onBlurredRandomTriggers);
 		}
 	}
 }
